The module list lets a user type any number into a module's Telnet, socket and physics port fields and its HiSLIP device field. The row hands every value straight to the configuration with no feedback. A negative or out-of-range port, two ports of the same module set to the same number, a negative HiSLIP device or an empty module name all look as valid as a good entry. The launcher should flag such entries on the row itself, with a readable message per field and an overall "has errors" state. Values should still be stored as typed, so that existing behaviour is kept.

The row view model is a thin adapter. Each editable configuration property (Name, DisplayName, TelnetPort, SocketPort, PhysicsPort, HiSLIPDev) has a setter that assigns the value to the model and then calls FireChanged with its own name. Nothing between those two steps looks at the value. Because the view binds to these setters, whatever the user types ends up in the model, and the grid gives no sign that anything is wrong.

Several values are plainly unusable, judging from what the properties are. A TCP port outside 1 to 65535 cannot be listened on. Two of one module's own ports sharing a number would make its processes collide, since the Telnet, socket and physics listeners belong to the same instrument program. A negative HiSLIP device index makes no sense. An empty Name is also a problem, because the launcher uses Name as the key when it removes a configuration, so a blank one is probably unreachable afterwards.

The view model is the right place to catch these, because it already sits between the strings and ints the view shows and the model's fields. WPF supports this through IDataErrorInfo, which lives in System.ComponentModel. The file already imports that namespace for the Description attributes, so adding the interface to the class declaration needs no new using. Bindings that have validation on errors turned on query the indexer for the bound property after each change notification and show the message.

I do not want the setters to refuse bad values. One alternative the code suggests is the pattern IsDefault already uses: write only acceptable values, then fire the notification so the view reads back the model's value. For free-typed numbers that would silently undo what the user typed, which is worse than today. It would also change what existing callers get. The tests assign SocketPort 5125 and PhysicsPort 7030 and then assert that the row is the default. So the setters keep writing through unconditionally, and validation only reports. Every assignment made today still lands in the model exactly as before.

The duplicate-port rule creates a dependency between properties. If TelnetPort is 5125 and the user sets SocketPort to 5125, both fields are now in error. The binding only re-asks about SocketPort, though, because only SocketPort was notified. Later, when the user moves TelnetPort elsewhere, the SocketPort error must clear even though SocketPort itself did not change. So after any port changes, the row has to raise notifications for all three ports: the changed one first, as today, and then the other two. I put that into one private helper, FirePortsChanged, which the three port setters call, so the rule about which properties depend on each other lives in one place.

A caller would notice this. Setting one port now raises change notifications for the other two ports and for a new HasErrors property, on top of the one notification it raised before. Listeners that count notifications would see more. Bindings simply re-read the same values, so nothing changes for them.

HasErrors is the whole-row answer that the launcher will probably want before it saves or starts a module. It is true when Error is non-empty. Error joins the messages of all validated properties with line breaks. The list of validated properties is a static array (Name, the three ports, HiSLIPDev), so the indexer and Error cannot drift apart. The Name and HiSLIPDev setters also notify HasErrors, so a row-level indicator bound to it stays current.

The check for a single property is one switch in GetValidationError. It returns null for valid values and for any property it does not know. The indexer turns null into an empty string, which is what WPF expects for "no error". LaunchType is deliberately left out: its setter already ignores strings that match no launch type and re-reads the model, so it cannot end up holding a bad value. The read-only properties such as ChassisNumber or SerialNumber are left out too, because the user cannot edit them.

For ports, GetPortError first checks the range against two new constants, MinPort = 1 and MaxPort = 65535, and then compares the port with the row's other two ports. GetPort maps a port property name to its current value. The message label comes from cutting "Port" off the property name, which gives "Telnet", "Socket" and "Physics". That keeps the messages readable without a second table that could fall out of step with PortProperties.

Take the first example. TelnetPort is 5125, and the user sets SocketPort to 5125. Today the model stores 5125, one notification for SocketPort fires, and the row looks fine. With the change the model still stores 5125. Notifications fire for SocketPort, TelnetPort, PhysicsPort and HasErrors. The indexer then returns "The Socket port is the same as the Telnet port." for SocketPort and "The Telnet port is the same as the Socket port." for TelnetPort, and HasErrors is true. The second example: TelnetPort set to 70000. Today it is stored silently. Now it is still stored, and the indexer for TelnetPort gives "The Telnet port must be between 1 and 65535."

Now the edge cases. A port of 0 is reported as an error. If a stored configuration uses 0 to mean "not set", the row shows a message but still works, since nothing is refused. I think that is the right trade-off, though it is worth checking how the model fills unset ports. The range check comes before the duplicate check, so a port that is both out of range and duplicated shows only the range message. That is the more basic problem. Name is checked as empty, or only whitespace after Trim. I avoid string.IsNullOrWhiteSpace in case the project targets an older framework. Duplicates across different modules are not checked. That rule needs the whole list and belongs to the launcher view model, not to one row.

RefreshProcessConfig already fires an empty property name, which bindings treat as every property changing. After a refresh from the model, the error messages and HasErrors are therefore re-read as well, and no extra notification is needed there. I only extend its comment to say so. The file header also promises that setters "write through to the model and then raise a change notification". I update it to say that values are validated for display but never refused.

Tests should cover the following. Each port is stored even when invalid. Equal ports give messages on both properties and clear on both once one of them moves. Ports 0 and 65536 are out of range while 1 and 65535 are in range. A negative HiSLIPDev and a blank Name are errors. An unknown column name gives an empty string. Setting one port raises notifications for the other two. The existing test that sets SocketPort and PhysicsPort to 5125 and 7030 must keep passing unchanged.

@@ -3,7 +3,9 @@
  * shown strings for launch type and status. Launch type is derived from two model fields, Enabled
  * and LaunchType. Status is derived from Installed, IsRunning and HWStatus, each in a fixed
  * priority order. Setters write through to the model and then raise a change notification so
- * bindings re-read the model. The row disposes its model when disposed.
+ * bindings re-read the model. The name, the ports and the HiSLIP device are checked through
+ * IDataErrorInfo: bad values are reported on the row, never refused, so the model still receives
+ * every value the view sets. The row disposes its model when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,19 @@
     /// <summary>
     /// View model of one row of the module list: a module and its process configuration.
     /// </summary>
-    internal class ModuleConfigVM : PropertyChangedBase, IDisposable
+    internal class ModuleConfigVM : PropertyChangedBase, IDisposable, IDataErrorInfo
     {
+        /// <summary>Lowest port number a module process may listen on.</summary>
+        private const int MinPort = 1;
+        /// <summary>Highest port number a module process may listen on.</summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>The port properties of a row, which must differ from each other.</summary>
+        private static readonly string[] PortProperties = { "TelnetPort", "SocketPort", "PhysicsPort" };
+
+        /// <summary>Every property the row checks, in the order their messages are joined.</summary>
+        private static readonly string[] ValidatedProperties = { "Name", "TelnetPort", "SocketPort", "PhysicsPort", "HiSLIPDev" };
+
         private ModuleConfigModel _model;
         private bool _isSelected;
 
@@ -174,6 +187,7 @@
             {
                 _model.Name = value;
                 FireChanged("Name");
+                FireChanged("HasErrors");
             }
         }
 
@@ -230,7 +244,7 @@
             set
             {
                 _model.TelnetPort = value;
-                FireChanged("TelnetPort");
+                FirePortsChanged("TelnetPort");
             }
         }
 
@@ -240,7 +254,7 @@
             set
             {
                 _model.SocketPort = value;
-                FireChanged("SocketPort");
+                FirePortsChanged("SocketPort");
             }
         }
 
@@ -250,7 +264,7 @@
             set
             {
                 _model.PhysicsPort = value;
-                FireChanged("PhysicsPort");
+                FirePortsChanged("PhysicsPort");
             }
         }
 
@@ -261,6 +275,7 @@
             {
                 _model.HiSLIPDev = value;
                 FireChanged("HiSLIPDev");
+                FireChanged("HasErrors");
             }
         }
 
@@ -269,7 +284,7 @@
         {
             _model.RefreshProcessConfig();
             // An empty property name is passed, which WPF bindings treat as every property of the
-            // row having changed.
+            // row having changed, so the error messages and HasErrors are re-read as well.
             FireChanged(string.Empty);
         }
         #endregion
@@ -288,6 +303,104 @@
         }
         #endregion
 
+        #region validation
+        /// <summary>True when any checked field of the row holds a value that cannot be used.</summary>
+        public bool HasErrors
+        {
+            get { return !string.IsNullOrEmpty(Error); }
+        }
+
+        /// <summary>All messages of the row, one per line, or an empty string when the row is valid.</summary>
+        public string Error
+        {
+            get
+            {
+                IEnumerable<string> messages = ValidatedProperties
+                    .Select(GetValidationError)
+                    .Where(message => !string.IsNullOrEmpty(message));
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>The message for one property, or an empty string when its value is valid.</summary>
+        public string this[string columnName]
+        {
+            get { return GetValidationError(columnName) ?? string.Empty; }
+        }
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return (string.IsNullOrEmpty(Name) || Name.Trim().Length == 0) ? "The module name must not be empty." : null;
+                case "TelnetPort":
+                case "SocketPort":
+                case "PhysicsPort":
+                    return GetPortError(propertyName);
+                case "HiSLIPDev":
+                    return (HiSLIPDev < 0) ? "The HiSLIP device number must not be negative." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private string GetPortError(string propertyName)
+        {
+            // The range is checked first, so a port that is both out of range and shared shows
+            // only the range message.
+            int port = GetPort(propertyName);
+            if (port < MinPort || port > MaxPort)
+            {
+                return string.Format("The {0} port must be between {1} and {2}.", PortLabel(propertyName), MinPort, MaxPort);
+            }
+            foreach (string other in PortProperties)
+            {
+                if (other != propertyName && GetPort(other) == port)
+                {
+                    return string.Format("The {0} port is the same as the {1} port.", PortLabel(propertyName), PortLabel(other));
+                }
+            }
+            return null;
+        }
+
+        private int GetPort(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "TelnetPort":
+                    return TelnetPort;
+                case "SocketPort":
+                    return SocketPort;
+                default:
+                    return PhysicsPort;
+            }
+        }
+
+        /// <summary>The shown name of a port property, e.g. "Telnet" for TelnetPort.</summary>
+        private static string PortLabel(string propertyName)
+        {
+            return propertyName.Substring(0, propertyName.Length - "Port".Length);
+        }
+
+        /// <summary>
+        /// Notifies the changed port first, then the other ports, whose duplicate errors may have
+        /// appeared or cleared with it, and finally the row's error state.
+        /// </summary>
+        private void FirePortsChanged(string changedPort)
+        {
+            FireChanged(changedPort);
+            foreach (string port in PortProperties)
+            {
+                if (port != changedPort)
+                {
+                    FireChanged(port);
+                }
+            }
+            FireChanged("HasErrors");
+        }
+        #endregion
+
         /// <summary>Tells the view that a property has changed.</summary>
         public void FirePropertyChanged(string name)
         {
